The guide for the SingleChooseLv step does not keep up with the stage camera. If the player turns the camera while it is showing, it stays where it was and points at whatever is now underneath. Once it has been placed over the best stage, it also keeps that position and arrow in later views where the stage is not faced, and it can keep aiming at an earlier best stage. It should sit over the current best stage when that stage is faced and otherwise use its inspector placement, updating on camera turns without announcing the step again.

RefreshStageCameraDir only stores the number it is given. The comment on m_StageCameraDir says the value is compared in IsNeedShowStageGuide against the camera direction of the best stage, and ShowGuide makes that comparison only at the moment a step is shown. Nothing connects a new direction to a guide that is already on screen, so a turned camera leaves the SingleChooseLv guide where the previous view put it.

The second half of the problem is in the dock block of ShowGuide. When the step is SingleChooseLv and IsNeedShowStageGuide agrees, RefreshStageGuideDock moves the dock, and then guideDock.ShowGuide runs. When IsNeedShowStageGuide disagrees, the move is skipped and guideDock.ShowGuide still runs, on the same dock object. There is no branch that puts the dock back, so the "not facing" case only shows the inspector placement if the dock has never been moved before.

Take a best stage that faces direction 2, in the zone the player has chosen, and a dock configured at local position (120, -40, 0). With direction 2 stored, showing the step moves the dock to, say, (310, 95, 0). Now 1 is reported. Under the present lines m_StageCameraDir becomes 1 and that is all. If the step is then shown again, IsNeedShowStageGuide gives false, the move is skipped, and the guide appears at (310, 95, 0) over an unrelated part of the scene.

With the new lines the report of 1 finds the guide showing, sees that the dock is over the stage while the view no longer asks for it, detaches, restores (120, -40, 0) with the configured arrow, and shows the tip there. Reporting 2 afterwards goes the other way: the dock is at its own placement, the view asks for the stage, so the placement is saved again and the dock is moved over the stage.

I restore the dock as part of detaching rather than in an else branch beside the move. Every route in this class that takes the guide down then leaves the dock as it was configured, and every show starts from the same known state. An else branch would run only when a step is shown on a dock; if the guide were stopped, or a Dialog step came next, the dock would still keep the stage position. Detaching comes first and restoring second, so the visible guide is gone before its dock moves.

That is why the three direct calls to FunctionGuide.Detach, in OnGuideContinue, OnGuideStop and ShowGuide, go through one DetachGuide method. It makes the same call, clears the flag that says the stage guide is up, and restores the dock. After OnGuideStop a camera report therefore brings nothing back, which matters because the lantern screen stops the guide through that method and must not see it return on the next turn.

The refresh cannot simply call ShowGuide again. ShowGuide ends by broadcasting LANTERN_GUIDE_ONGUIDE_STEP, and a camera turn is not a new step; listeners that start a dialogue or advance something on that message would probably run twice. So the part that places the dock and shows the tip becomes ShowGuideOnDock, which does not broadcast. ShowGuide calls it and then broadcasts as before, while the camera path calls it alone.

I considered moving the dock in place without detaching and showing again. That would be smaller, but it assumes the visible guide follows its dock and reads the arrow direction continuously, and nothing I can rely on here promises that. Going through guideDock.ShowGuide uses the same path that already puts the guide up, so position and arrow are both picked up the way they are today.

Showing again on every report would be wasteful and might flicker if reports arrive often. The condition I use is whether the answer has changed: IsNeedShowStageGuide compared with whether the dock currently stands over the stage. Going from direction 1 to 3 while the stage faces 2 changes nothing, since the guide is already at its own placement. Repeating 2 while the dock is over the stage does nothing either. Comparing only the old and new direction would show again in the first case for no benefit.

The flag alone is not quite enough as a guard. The lobby holds its own LanternGuideMgr, and both act on the one DynamicPrefabMgr.Instance.FunctionGuide, so another manager can take the guide down without this one hearing of it. Checking that LanternData.CurentGuideSmallStep is still SingleChooseLv keeps a late camera report from covering a guide for a different step. The price is that a SingleChooseLv guide put up through ShowTargetGuide while the tutorial stands elsewhere does not follow the camera, which I accept.

The lookup of the best stage needs attention as well. At present m_TransBestStage is fetched only while it is null, yet LanternData.m_MyBestStage can hold a different stage by the next show. If it goes from 7 to 8, the cached transform is still the one for 7 and the guide is projected onto the wrong place. I fetch it on each placement. That costs one GetComponent and one GetGuideTrans per placement, not per frame, so the cache earns little. The scene camera stays cached.

Some details in the helpers need care. The saved values are the dock's localPosition and m_ArrowDir, taken just before the move, because the move changes both. The restore checks m_MovedStageDock against null, since stopping the guide may happen while a screen is being torn down and Unity treats a destroyed dock as null. The showing flag is set before guideDock.ShowGuide, so that if that call ever reached OnGuideStop synchronously, the flag would not be left wrongly true.

One thing still has to be checked in the caller: the projection uses the scene camera as it stands when the direction is reported. If the report comes at the start of a turn and not at its end, the dock lands slightly off. The lantern screen both reports directions and asks for the current guide, so a turn may set the guide up twice in a row; the second setup starts from the restored dock and ends in the same place. The tip text keeps its key, now built in GetGuideTip so both paths share it.

A test should show SingleChooseLv with the best stage faced, report another direction, and expect the dock back at its configured localPosition and arrow with the guide still showing. Reporting the first direction again should move it over the stage. Across both reports the step message should have been broadcast once, by the original show. Further cases are a report after OnGuideStop, which must show nothing, a report while another step is current, which must do the same, and a changed best stage, which the next show must aim at.

@@ -5,7 +5,8 @@
  * broadcasts the step. Other code attaches arrow transforms and cameras per step, reports the
  * stage camera direction, and calls FinishedGuide or Go2PrevGuide to move through the steps. For
  * the SingleChooseLv step, the dock can be moved over the player's best stage by projecting that
- * stage through the scene camera into UI space.
+ * stage through the scene camera into UI space. That placement is checked again whenever the stage
+ * camera direction is reported, and the dock returns to its own placement on detach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     /// </summary>
     private int m_StageCameraDir;
 
+    /// <summary>
+    /// True from the moment this manager shows the SingleChooseLv guide until it detaches it.
+    /// </summary>
+    private bool m_IsStageGuideShowing;
+
+    /// <summary>
+    /// The dock that has been moved over the best stage, or null while it keeps its own placement.
+    /// The two fields below hold the placement to go back to.
+    /// </summary>
+    private FunctionGuideDock m_MovedStageDock;
+
+    private Vector3 m_StageDockLocalPos;
+
+    private GuideArrowDir m_StageDockArrowDir;
+
     public void ShowCurrentGuide(ELanternGuideBigStep bigStep)
     {
         LanternData.SetGuide(bigStep);
@@ -72,13 +88,13 @@
         }
         else
         {
-            DynamicPrefabMgr.Instance.FunctionGuide.Detach();
+            DetachGuide();
         }
     }
 
     public void OnGuideStop()
     {
-        DynamicPrefabMgr.Instance.FunctionGuide.Detach();
+        DetachGuide();
     }
 
     public void Go2PrevGuide(LanternGuideSmallStep step)
@@ -129,16 +145,30 @@
     public void RefreshStageCameraDir(int cameraDir)
     {
         m_StageCameraDir = cameraDir;
+
+        // Only a stage guide that is still up has to follow the camera. The current step is checked
+        // too, because another manager may have replaced the shared guide in the meantime.
+        if (!m_IsStageGuideShowing || LanternData.CurentGuideSmallStep != LanternGuideSmallStep.SingleChooseLv)
+        {
+            return;
+        }
+
+        // The guide is shown again only when the dock has to move to or from the best stage. The
+        // step itself has not changed, so it is not broadcast.
+        bool isOverStage = m_MovedStageDock != null;
+        if (IsNeedShowStageGuide() != isOverStage)
+        {
+            DetachGuide();
+            ShowGuideOnDock(LanternGuideSmallStep.SingleChooseLv, GetGuideTip(LanternGuideSmallStep.SingleChooseLv));
+        }
     }
 
     private void ShowGuide(LanternGuideSmallStep step)
     {
         // The previous guide is detached first so at most one guide shows at a time.
-        DynamicPrefabMgr.Instance.FunctionGuide.Detach();
-
-        // The tip key is the step name with a prefix; for example, SingleChooseLv becomes
-        // "LanternGuide_SingleChooseLv".
-        string tip = SystemTips.GetTipsContent("LanternGuide_" + step.ToString());
+        DetachGuide();
+
+        string tip = GetGuideTip(step);
 
         //大部分剧情对话都是在ShowCurrentGuide接口触发的。
         //如果没有特殊需求，还是推荐用这个接口，省去剧情对话的逻辑。 
@@ -146,22 +176,63 @@
         {
             // Dialog steps and steps without a dock show nothing here, but the broadcast below
             // still fires for them.
-            FunctionGuideDock guideDock = GetDock(step);
-            if(guideDock != null)
-            {
-                // The dock is moved over the best stage only for SingleChooseLv, and only when
-                // IsNeedShowStageGuide agrees.
-                if (  step == LanternGuideSmallStep.SingleChooseLv && IsNeedShowStageGuide())
-                {
-                    RefreshStageGuideDock(guideDock);
-                }
-
-                guideDock.ShowGuide(tip, false, this);
-            }
+            ShowGuideOnDock(step, tip);
         }
 
         //下一步引导
         Messenger<LanternGuideSmallStep>.Broadcast("LANTERN_GUIDE_ONGUIDE_STEP", step);
+    }
+
+    private string GetGuideTip(LanternGuideSmallStep step)
+    {
+        // The tip key is the step name with a prefix; for example, SingleChooseLv becomes
+        // "LanternGuide_SingleChooseLv".
+        return SystemTips.GetTipsContent("LanternGuide_" + step.ToString());
+    }
+
+    private void ShowGuideOnDock(LanternGuideSmallStep step, string tip)
+    {
+        FunctionGuideDock guideDock = GetDock(step);
+        if (guideDock != null)
+        {
+            // The dock is moved over the best stage only for SingleChooseLv, and only when
+            // IsNeedShowStageGuide agrees.
+            bool isStageStep = step == LanternGuideSmallStep.SingleChooseLv;
+            if (isStageStep && IsNeedShowStageGuide())
+            {
+                SaveStageGuideDock(guideDock);
+                RefreshStageGuideDock(guideDock);
+            }
+
+            m_IsStageGuideShowing = isStageStep;
+            guideDock.ShowGuide(tip, false, this);
+        }
+    }
+
+    private void DetachGuide()
+    {
+        DynamicPrefabMgr.Instance.FunctionGuide.Detach();
+        m_IsStageGuideShowing = false;
+        RestoreStageGuideDock();
+    }
+
+    private void SaveStageGuideDock(FunctionGuideDock guideDock)
+    {
+        // RefreshStageGuideDock changes both the position and the arrow of the dock.
+        m_MovedStageDock = guideDock;
+        m_StageDockLocalPos = guideDock.transform.localPosition;
+        m_StageDockArrowDir = guideDock.m_ArrowDir;
+    }
+
+    private void RestoreStageGuideDock()
+    {
+        // The dock may already be destroyed when the guide is stopped during teardown.
+        if (m_MovedStageDock != null)
+        {
+            m_MovedStageDock.transform.localPosition = m_StageDockLocalPos;
+            m_MovedStageDock.m_ArrowDir = m_StageDockArrowDir;
+        }
+        m_MovedStageDock = null;
     }
 
     public FunctionGuideDock GetDock(LanternGuideSmallStep step)
@@ -224,19 +295,17 @@
         }
         else
         {
-            // The best stage transform and the scene camera are looked up once and then cached for
-            // later calls.
-            if (m_TransBestStage == null)
-            {
-                LanternScene lanternScene = curScene.GetComponent<LanternScene>();
-                if (lanternScene == null)
-                {
-                    Debug.LogError("LanternWorldGuide.RefreshStageGuideDock lanternScene can not be null");
-                }
-                else
-                {
-                    m_TransBestStage = lanternScene.GetGuideTrans(LanternData.m_MyBestStage);
-                }
+            // The best stage can change between two placements, so its transform is looked up every
+            // time. The scene camera is looked up once and then cached for later calls.
+            m_TransBestStage = null;
+            LanternScene lanternScene = curScene.GetComponent<LanternScene>();
+            if (lanternScene == null)
+            {
+                Debug.LogError("LanternWorldGuide.RefreshStageGuideDock lanternScene can not be null");
+            }
+            else
+            {
+                m_TransBestStage = lanternScene.GetGuideTrans(LanternData.m_MyBestStage);
             }
 
             if (m_SceneCamera == null)
